The two lookups that return a single broker object pick their result in different ways. The machine-by-Uid lookup uses a hand-written emptiness check and index where the site lookup reads as one line. Both should read the same, with unchanged results.

GetXenAppSite and GetMachineByUid both run a broker query and reduce the returned collection to one object or null. The site lookup does this with FirstOrDefault on the result. The machine lookup spells the same thing out: it checks machines.Any(), returns machines[0] when that is true, and otherwise falls through to return null. The outcome is the same, but a reader has to trace a branch to see that, and the two methods look as if they follow different rules when they don't. The site lookup also keeps its collection in a variable called site, which suggests a single Site rather than the list it really holds.

The simplest fix is to give the machine lookup the idiom the site lookup already uses, machines.FirstOrDefault(). System.Linq is already imported, and the return of ExecuteCommand already supports Any() and indexing, so it is a sequence that FirstOrDefault can work on. I considered a shared generic helper for "execute and take the first result", but that would need the common base type of the command wrappers and the exact ExecuteCommand signature, which I would have to confirm first. For two call sites, a one-line idiom is enough. Renaming the local in GetXenAppSite to sites makes its type obvious and matches the machines variable next door. The name is local, so nothing outside depends on it.

The behaviour has to stay exactly the same. Machine is returned as null today when nothing matches, so it is a reference type, and FirstOrDefault gives null for an empty sequence. An empty result gives null under both versions. If the broker returns two machines for one Uid, both versions return the first one. Callers that go on to read machine.MachineName before powering a machine on still get the same object. The existing comments about "the first is returned, or null" and "FirstOrDefault returns null" stay true. A test should pin these down: zero matches give null, one match gives that machine, and several matches give the first.

@@ -31,10 +31,10 @@
 			{
 				AdminAddress = adminAddress,
 			};
-			var site = CitrixCommandExecuter.Instance.ExecuteCommand(cmd);
+			var sites = CitrixCommandExecuter.Instance.ExecuteCommand(cmd);
 			// A site query is expected to yield a single Site; FirstOrDefault returns null when
 			// the broker returns none.
-			return site.FirstOrDefault();
+			return sites.FirstOrDefault();
 		}
 
 		public static IList<User> GetXenAppUsers(string adminAddress)
@@ -101,12 +101,7 @@
 			var machines = CitrixCommandExecuter.Instance.ExecuteCommand(cmd);
 			// Filtering on Uid should match at most one machine; the first is returned, or null
 			// when none matches.
-			if(machines.Any())
-			{
-				return machines[0];
-			}
-
-			return null;
+			return machines.FirstOrDefault();
 		}
         
 		public static void PowerOnMachine(string machineName, string adminAddress)
